The cold generation units of the reference building do not follow the cold water circuits that need them. Up to 5000 m² a 6/12 unit is created even if no circuit is left to feed, for example when the building has no RLT unit. The cold water circuit to the RLT also gets a transfer for every RLT unit, including those that only heat. Only units that feed a circuit should be created, only RLT units with a cooling function should be supplied, and that circuit should be absent when none cools. Otherwise the reference plant distorts the comparison. All other layouts must stay as they are.

The reference cooling plant consists of cold generation units and the cold water circuits they feed. CreateCoolingCodeLists picks the units by floor area and one flag: at or below 5000 m² it asks for the 6/12 unit, above that for the 14/18 unit, and then for the 6/12 unit as well if needsSecondColdUnit is set. Apart from that flag, nothing in that block asks whether a circuit will exist to take the cold.

The circuits are decided by two other flags, hasColdWaterCircuit for static cooling and hasColdWaterForACCircuit for the RLT. As long as both descriptions agree, all is well. They part company when the RLT flag is withdrawn after the zones have been counted. hasCoolingZones is probably still true then, because a zone with cooling air conditioning counts as a cooling zone, and a unit is built although no circuit will ever be tied to it.

Take a building with one non-residential zone cooled only through air conditioning, one cooling unit and no AC unit. The floor area that counts is probably 0, since it seems to be gathered from statically cooled zones. Under the present lines 0 is at most 5000, so CreateColdGenerationUnit is called with EnEV_ColdUnit_6_12. With no AC unit the RLT flag is probably dropped, and the static flag was never set. The result is a generation unit with a generator and a pump and no relation to any circuit. Under the new lines both flags are false, so neither call is made and no unit appears.

The second fault lies at the consumer end. The loop over building.UnitAC.Values gives each AC unit an emission in the RLT circuit, and its comment says outright that every RLT unit is fed. An AC unit that only heats has no use for cold water, yet it becomes a consumer of the 6/12 circuit as soon as any zone elsewhere in the building has cooling air conditioning.

I treat these as one problem: the plant should be derived from real consumers. An AC unit with a cooling function justifies the RLT circuit, a circuit justifies the unit that feeds it, and nothing else is created. So I first settle which circuits survive and then let the units follow from them, instead of consulting the area and a separate flag.

For the AC units I read P3ResultsForUnit.enAirConditioning and compare it with ACTemperaturControlledWithHeatingAndCoolingFunction. It is the value on the unit itself that says how it conditions, so I do not have to trace zones back to units. It has to be filled in before this step runs; that is probably so, as the AC unit parameters appear to depend on the same value, but it is worth checking. The same check should cover a unit that serves both a heating-only and a cooling zone, which ought to report the cooling function.

If no AC unit cools, hasColdWaterForACCircuit is cleared at the end of the check. Filtering only the emission loop would not be enough: a zone could ask for cooling while every unit merely heats, and I would be left with an RLT circuit without a single emission and a 6/12 unit behind it. That is the same orphan in a different shape. An empty UnitAC collection also ends in false, so the case without AC units needs no branch of its own here.

Once both circuit flags are down, hasCoolingZones is cleared too. The new unit creation does not strictly need this, because it asks the circuit flags. I still want the field to agree with them, so that anything that consults it as a guard comes to the same answer.

The area threshold is the other awkward point. It is written out three times: in CreateCoolingCodeLists, in the condition for needsSecondColdUnit and again where the standard circuit is related to its unit. The comment at the relation even warns that the comparisons must match, or the relation names a unit that does not exist. I move the choice into GetColdWaterCircuitUnitID, so that creation and relation ask the same question and cannot drift apart. The bound stays as it is: exactly 5000 m² still gives the 6/12 unit, and anything above gives 14/18.

With that in place needsSecondColdUnit has no job left. CreateColdGenerationUnits creates the unit for the standard circuit if that circuit exists, then the 6/12 unit if the RLT circuit exists and the first step has not already produced it. That last condition matters, because up to 5000 m² both circuits share one unit and it must not be created twice under the same id. Deleting the field also removes one more thing that has to be reset before each check.

A second example shows the ordinary large building. Suppose 6000 m² of statically cooled area, one AC unit that heats and cools and one that only heats, plus at least one zone with cooling air conditioning. Today the 14/18 unit and the 6/12 unit are created in that order, and the RLT circuit holds two emissions. Under the new lines the same two units come out in the same order, GetColdWaterCircuitUnitID returns EnEV_ColdUnit_14_18 for the relation, and the RLT circuit holds one emission, linked to the unit that cools. With 3000 m² instead, a single 6/12 unit feeds both circuits, as before.

I considered only making the first branch conditional and keeping the rest. That would cure the missing-circuit case, but it would leave three copies of the threshold and a flag whose meaning overlaps with the circuit flags. I also considered hanging the orphaned unit on an empty circuit, which would merely hide a component that supplies nobody. Ids, display names and the temperatures handed to the circuits are no part of this, so I leave them alone.

On the calling side, KernelEnEV09 constructs the creator without arguments, keeps it in a field and calls CreateCoolingCodeLists with the building. That entry point keeps its signature. Because the instance is held, a run must not inherit anything from the previous one; the feeding unit is worked out from the current area and flags each time it is needed and is never stored.

A test should pin the unit ids, the relations and the emissions together. The useful cases are: static cooling at exactly 5000 m² and just above; RLT cooling alone, expecting one 6/12 unit; both kinds of cooling below and above the threshold, expecting one and two units; a cooling zone without any AC unit, expecting no unit and no circuit; AC units that all merely heat, expecting no RLT circuit; and a mix of AC units, expecting emissions only for those that cool. In every case each unit created should have at least one related circuit, and each relation should name a unit that exists.

@@ -30,9 +30,6 @@
         // Nettogrundfläche für Nichtwohngebäude in Referenzanlage
         private float nonResidentialNetFloorArea;
 
-        // falls Netto-Grundfläche größer als 5000 m² ist in Nichtwohngebäude (Kaltwasserkreis-5-12 zur RLT mit Kaltwasserkreis-Temperaturen 14/18 wird eingefügt)
-        private bool needsSecondColdUnit;
-
         // Kaltwasserkreis-Temperatur 6/12
         private string coldUnit6To12ID = "EnEV_ColdUnit_6_12";
         // Kaltwasserkreis-Temperatur 14/18
@@ -66,24 +63,8 @@
             // parameters for unit with air-conditioning in reference building (only for non-res)
             SetAirConditioningUnits(building);
 
-            // 6-12, if Nettogrundfläche in non-res not above 5000
-            if (this.nonResidentialNetFloorArea <= 5000f)
-            {
-                // cold generation unit - lower compressor type
-                CreateColdGenerationUnit(building, this.coldUnit6To12ID);
-            }
-            else
-            {
-                // cold generation unit - higher compressor type
-                CreateColdGenerationUnit(building, this.coldUnit14To18ID);
-
-                // The 14/18 unit already exists at this point; the 6/12 unit is added as well only
-                // when a heating-and-cooling air-conditioning zone needs its own cold water
-                // circuit to the RLT.
-                if (this.needsSecondColdUnit)
-                    // cold generation unit - lower compressor type
-                    CreateColdGenerationUnit(building, this.coldUnit6To12ID);
-            }
+            // cold generation units, only those that feed a cold water circuit
+            CreateColdGenerationUnits(building);
 
             // parameters for circuit-cold-air (only for non-res)
             SetAirCircuits(building);
@@ -126,7 +107,6 @@
             hasColdWaterForACCircuit = false;
             hasAirConditioning = false;
             nonResidentialNetFloorArea = 0f;
-            needsSecondColdUnit = false;
             foreach (DIN18599DataModel.P0GeneralModel.P0Zone zone in building.Zones.Values)
             {
                 // Only non-residential zones count toward cooling, air conditioning and the net
@@ -182,9 +162,53 @@
                 hasColdWaterForACCircuit = false;
             }
 
-            // if non-res Nettogrundfläche above 5000 -> second cold generation unit (6/12) for RLT --> cold water circuit for RLT
-            if (hasCoolingZones && this.nonResidentialNetFloorArea > 5000f && hasColdWaterForACCircuit)
-                needsSecondColdUnit = true;
+            // no AC unit with cooling function -> no consumer for the cold water circuit to the RLT
+            if (!HasCoolingACUnit(building))
+                hasColdWaterForACCircuit = false;
+
+            // no cold water circuit left -> no cold generation needed
+            if (!hasColdWaterCircuit && !hasColdWaterForACCircuit)
+                hasCoolingZones = false;
+        }
+
+        // check if an AC unit has a cooling function and so takes cold water
+        private bool IsCoolingACUnit(DIN18599DataModel.P7Cooling.P7ACSystemUnit acUnit)
+        {
+            return acUnit.P3ResultsForUnit.enAirConditioning == DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction;
+        }
+
+        // check if the building has at least one AC unit with a cooling function
+        private bool HasCoolingACUnit(DIN18599DataModel.P0GeneralModel.DIN18599Building building)
+        {
+            foreach (DIN18599DataModel.P7Cooling.P7ACSystemUnit acUnit in building.UnitAC.Values)
+            {
+                if (IsCoolingACUnit(acUnit))
+                    return true;
+            }
+            return false;
+        }
+
+        // cold generation unit that feeds the standard cold water circuit
+        private string GetColdWaterCircuitUnitID()
+        {
+            // 6/12, if Nettogrundfläche in non-res not above 5000, otherwise 14/18
+            if (this.nonResidentialNetFloorArea <= 5000f)
+                return this.coldUnit6To12ID;
+            return this.coldUnit14To18ID;
+        }
+
+        // creation of the cold generation units that feed a cold water circuit
+        internal void CreateColdGenerationUnits(DIN18599DataModel.P0GeneralModel.DIN18599Building building)
+        {
+            // unit for the standard cold water circuit
+            if (this.hasColdWaterCircuit)
+                CreateColdGenerationUnit(building, GetColdWaterCircuitUnitID());
+
+            // The circuit to the RLT always needs the 6/12 unit; up to 5000 m² it shares the one
+            // already created for the standard circuit.
+            bool has6To12Unit = this.hasColdWaterCircuit && GetColdWaterCircuitUnitID() == this.coldUnit6To12ID;
+            if (this.hasColdWaterForACCircuit && !has6To12Unit)
+                CreateColdGenerationUnit(building, this.coldUnit6To12ID);
         }
 
         // delete existing cooling and air-conditioning systems 
@@ -294,15 +318,9 @@
             {
                 // cold water circuit
                 P7ColdWaterCircuit p7ColdWaterCircuit = building.NewCircuitColdWater(this.coldWaterCircuitID, "EnEV Referenzanlage - Kaltwasserkreis");
-                // The circuit is tied to whichever unit was created for the same area threshold;
-                // the comparison must match CreateCoolingCodeLists or the relation names a unit
-                // that does not exist.
-                if (this.nonResidentialNetFloorArea <= 5000f)
-                    // register unit-circuit-interrelation to enable later addition of pumps and generators
-                    building.UnitCircuitInterrelation.AddRelation(this.coldUnit6To12ID, this.coldWaterCircuitID);
-                else
-                    // register unit-circuit-interrelation to enable later addition of pumps and generators
-                    building.UnitCircuitInterrelation.AddRelation(coldUnit14To18ID, this.coldWaterCircuitID);
+                // The circuit is tied to the unit that CreateColdGenerationUnits created for it.
+                // register unit-circuit-interrelation to enable later addition of pumps and generators
+                building.UnitCircuitInterrelation.AddRelation(GetColdWaterCircuitUnitID(), this.coldWaterCircuitID);
 
                 // parameters for cold water circuit
                 SetCircuitParameters(p7ColdWaterCircuit, p7ColdWaterCircuit.enCircuitType);
@@ -354,8 +372,8 @@
                 // parameters for pump component
                 SetPumpComponentParameters(p7CircuitPumpComponent, p7ColdWaterCircuit.enCircuitType);
             }
-            // This circuit is always related to the 6/12 unit, which exists only when the area is
-            // at most 5000 m² or needsSecondColdUnit is set.
+            // This circuit is always related to the 6/12 unit, which CreateColdGenerationUnits
+            // provides whenever hasColdWaterForACCircuit is set.
             if (this.hasColdWaterForACCircuit)
             {
                 // cold water circuit for RLT
@@ -370,10 +388,13 @@
 
                 // create cold water emission (inside cold water circuit for RLT)
                 P7EmissionComponent p7EmissionComponent;
-                // One emission per AC unit, linked by the unit's object id, so every RLT unit is
-                // fed by this circuit.
+                // One emission per AC unit with cooling function, linked by the unit's object id.
                 foreach (DIN18599DataModel.P7Cooling.P7ACSystemUnit acUnit in building.UnitAC.Values)
                 {
+                    // AC unit without cooling function -> takes no cold water
+                    if (!IsCoolingACUnit(acUnit))
+                        continue;
+
                     // The AC unit object id keeps component ids distinct per unit.
                     p7EmissionComponent = p7ColdWaterForACCircuit.NewEmission("EnEV_ColdWaterACCircuit_Emission " + acUnit.strObjectID, "EnEV Referenzanlage - Kaltwasserkreis zur RLT Übergabe RLT-Einheit " + acUnit.strName);
                     // parameters for cold water emission for RLT
